Converting a contract RecordingType to a recording template always uses the first recording device profile, so a type that carries several gives callers no way to reach the others. Let a caller ask for a profile by its name, keeping today's result when no name is given.

ToDomainRecordingTemplate runs FirstOrDefault over conRec.DeviceProfiles with a single condition, that DeviceUtilities.IsRecordingDevice accepts the profile's DeviceTypeId. The caller has no say in the choice, and the summary states outright that the rest are ignored. When a recording type lists two profiles for recording devices, the second can never come out of this method, whatever the caller knows about which one it wants.

I add an overload that takes a nullable profileName and move the body into it, with the existing single-argument method forwarding null. An optional parameter on the existing method would look shorter, but it would change that method's signature and stop it from converting to a one-argument delegate, for instance when passed straight to Select. The name check belongs inside the same FirstOrDefault condition, because filtering after the first match would only accept or reject the first profile and never reach a later one. Name is also a natural key, being something a person can recognise.

Take profiles "Bedside" and "Ambulatory", in that order, both with accepted device types. Today the selection is always "Bedside". Under the new lines the call without a name still selects "Bedside", since a null profileName makes the added condition true for every profile, while asking for "Ambulatory" selects the second. Asking for "ambulatory" selects nothing, because the string comparison is exact and case-sensitive.

A name that matches nothing leads to null instead of falling back to the first profile, since silently handing back a different device's template would be worse than none. A matching name on a profile whose device type is not accepted also counts as no match, and if two accepted profiles share a name the first wins. An empty string is treated as a real name, not as "no name". Tests should pin down the unchanged single-argument result, selection of a later profile, the unmatched name, and a name that belongs only to a non-recording device. The opening comment also needs to mention the choice by name.

@@ -1,6 +1,7 @@
 /*
  * Converts contract types into the domain model. A RecordingType becomes a domain RecordingType or
- * a RecordingTemplate, a DeviceProfile becomes a RecordingTemplate, and Channel, SPPChannel and
+ * a RecordingTemplate, taken from the first recording device profile or from one picked by name. A
+ * DeviceProfile becomes a RecordingTemplate, and Channel, SPPChannel and
  * Reference become their template counterparts. Nested items go through these same converters in
  * list order. Domain fields with no contract counterpart get fixed values such as false, null or
  * zero.
@@ -21,10 +22,21 @@
     /// </summary>
     public static RecordingTemplate? ToDomainRecordingTemplate(
         this RecordingType conRec
+    ) => conRec.ToDomainRecordingTemplate(profileName: null);
+
+    /// <summary>
+    /// Uses the first device profile whose DeviceTypeId DeviceUtilities.IsRecordingDevice accepts
+    /// and whose Name equals profileName exactly. A null profileName accepts any name. It returns
+    /// null when no profile meets both conditions and never falls back to another profile.
+    /// </summary>
+    public static RecordingTemplate? ToDomainRecordingTemplate(
+        this RecordingType conRec,
+        string? profileName
     )
     {
         var template = conRec.DeviceProfiles.FirstOrDefault(d =>
             DeviceUtilities.IsRecordingDevice(d.DeviceTypeId)
+            && (profileName is null || d.Name == profileName)
         );
 
         if (template is null)
